The length of the battle lane cannot be changed without editing the scene builder. The portals stand at z ±40, and the spawn points, turrets, camera and ground are placed with separate fixed numbers (30, 35, -70, 200). Those numbers only agree with the portals because the comments say they should.

A developer or a test that wants a shorter lane, so units meet sooner, or a longer one, should be able to set one value, `BattleScene.PortalDistance`, before loading the scene. Everything else should follow from it. An unusable value should fail clearly, and the default must build exactly today's scene.

Today every position along the lane is its own literal. The portal is placed at `40f * side`, its spawn point at `30f * side`, and both turrets at `35f * side`. The camera sits at z -70, and the ground collider is 200 by 200. The relations between these numbers exist only in prose: the spawn point is 10 nearer the centre than the portal, each turret 5 nearer, and the camera 30 behind the red portal. The comments say "5 nearer the centre than the portal" and "midway between the portals at z minus and plus 40", but nothing in the code ties the numbers together.

Anyone who wants a different lane has to change six literals in step. The file's own settings show how a build-time option should look. `WebsiteUrl`, `RelayHost`, `RelayPort` and `TestComponent` are public statics that `Build` reads each time it runs. Callers set them before `EngineHost.LoadScene(BattleScene.Name)`, and the account tests save and restore `WebsiteUrl` and `RelayPort` around a load. A lane length fits that pattern directly.

So I add a public static float `PortalDistance`, defaulting to 40, next to the other settings. I turn the offsets that the comments describe into private constants measured from the portal:
- `SpawnPointInset` = 10
- `TurretInset` = 5
- `CameraSetback` = 30
- `GroundMargin` = 60

With the default, every derived value is the same as today:
- Portals: 40.
- Spawn points: 40 - 10 = 30.
- Turrets: 40 - 5 = 35.
- Camera: -(40 + 30) = -70.
- Ground length: 2 × (40 + 60) = 200.

Callers that never touch the setting, which today is all of them, get the same scene.

I considered making each offset public as well, but that invites layouts where a turret ends up behind its portal or a spawn point lands past a turret. The stated need is a shorter or longer lane. One knob with fixed relative offsets keeps the layout consistent, so the offsets stay private constants.

I also considered scaling the offsets with the distance. That would change how far units walk from the spawn point before meeting the turrets' cover, which is a gameplay change this setting should not make. Fixed insets keep the near-portal area the same and shorten only the open middle.

The ground needs thought. A long lane would put the portals off the collider: at 100 the red portal would stand at the very edge of a 200-long box, and its camera further out. So the ground's z length becomes the larger of 200 and twice (`PortalDistance` + `GroundMargin`). `Math.Max` from System is enough, and System is already imported. I keep the floor of 200 so a short lane does not also shrink the play area underneath the units. The width stays 200, since nothing in the layout moves in x: the turrets stay at ±8.

The lower bound matters. If `PortalDistance` were 10, both spawn points would sit at z 0, on top of each other. Below 10, each side would spawn on the enemy's half. So `Build` rejects any distance that is not greater than `SpawnPointInset`.

Non-finite values also have to be refused:
- NaN would slip past a plain `<=` comparison.
- Positive infinity would give an infinite ground collider.

The check is `!float.IsFinite(PortalDistance) || PortalDistance <= SpawnPointInset`, and it throws `ArgumentOutOfRangeException` naming `PortalDistance` and the value. `float.IsFinite` is fine to use: the file already relies on the generic `Enum.GetValues<T>` and `Enum.Parse<T>`, so the runtime is recent enough. The exception probably surfaces from `EngineHost.LoadScene`, but that still has to be checked.

Where the check goes matters. `Build` creates the analytics manager as its very first statement, so the check has to come before that line. A rejected distance should leave no objects, prefabs or ScriptableObjects behind. For that reason the check does not belong in `Register`: the distance may be set after registering, much as the account tests change the website URL between loads.

The derived positions then replace the literals:
- The portal goes to `PortalDistance * side`.
- The spawn point goes to `(PortalDistance - SpawnPointInset) * side`.
- Both turrets go to `(PortalDistance - TurretInset) * side`, keeping their x of -8 and 8.
- The camera goes to `-(PortalDistance + CameraSetback)`, keeping its height of 35 and its `LookAt(Vector3.zero)`.

The order inside the team loop does not change. The spawner, the restart manager and the test components still receive the same transforms, only at the new positions. The stress test and the first spawner copy the spawner's portal and spawn point fields, and the kinematics test receives the same six portals and turrets, so they all follow automatically.

Because `TurretInset` is smaller than `SpawnPointInset`, any accepted distance keeps each turret between its portal and its spawn point. At the smallest accepted distances the spawn points come close to the centre line: at 10.5 they sit at ±0.5. That is odd but still on the right sides, and refusing it would need an arbitrary second threshold, so I leave it.

Several comments now state fixed numbers that only hold at the default:
- The ground comment's "200 by 200".
- The camera's "minus and plus 40".
- The team loop's "z -40 and its spawn point at -30".
- The turrets' "at z -35 for red and +35 for blue".

I reword each to give the rule, with the old figures kept as what the default produces. The analytics comment says it "comes first", which stops being literally true once the check precedes it. It becomes "is the first object created". The `Build` summary gains a sentence saying the distance is checked before anything exists.

Two examples show the effect.

With `PortalDistance` at 20:
- Red portal at z -20, its spawn point at -10 and turrets at -15.
- Blue mirrored at +20, +10 and +15.
- Camera at (0, 35, -50).
- Ground length max(200, 160) = 200.

Today the same scene would have put the portals at ±40 regardless.

With 100:
- Portals at ±100, spawn points at ±90, turrets at ±95.
- Camera at z -130.
- Ground 200 wide and 320 long, so the portals stand 60 inside each end.

A test should pin these down. Loading the scene with the setting untouched must still give the portals at ±40, spawn points at ±30, turrets at ±35, the camera at -70 and the ground at 200 by 200, which guards every existing caller. Setting 20 should move all the per-team objects and the camera as above. Setting 100 should lengthen the ground to 320. Setting 10, NaN or infinity should throw `ArgumentOutOfRangeException` before any object exists. A test that changes the distance must restore it afterwards, the way the account tests restore the URL and port, since the static persists across loads.

@@ -52,6 +52,23 @@
     public static int RelayPort = 5090;
 
     /// <summary>
+    /// How far each portal stands from the centre of the arena along z: red at minus this, blue at
+    /// plus. The spawn points, the turrets, the camera and the length of the ground follow it, so
+    /// one setting shortens or lengthens the whole lane. Like the settings above, Build reads it
+    /// each time it runs, so a change reaches only scenes built after it. It must be finite and
+    /// greater than SpawnPointInset, or Build throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static float PortalDistance = 40f;
+
+    // The rest of the layout is measured from the portals: each spawn point stands SpawnPointInset
+    // nearer the centre than its portal, each turret TurretInset nearer, the camera CameraSetback
+    // behind the red portal, and the ground reaches GroundMargin past each portal.
+    const float SpawnPointInset = 10f;
+    const float TurretInset = 5f;
+    const float CameraSetback = 30f;
+    const float GroundMargin = 60f;
+
+    /// <summary>
     /// The developer's test component that sign-in switches on in BattleSpawner2's place:
     /// "BattleSpawnerTest", "RedHeroKinematicsTestSpawner" or "BattleSpawner"; null for the battle.
     /// </summary>
@@ -77,11 +94,21 @@
     /// The order of steps matters. Prefabs and controllers must exist before the team loop assigns
     /// them. The team loop fills redUnits, blueUnits and the spawner's portal and spawn point
     /// fields before the test components copy them. The picked test component must be known before
-    /// the account panel is told what to enable.
+    /// the account panel is told what to enable. PortalDistance is checked before anything is
+    /// created, so a distance that is out of range leaves no half-built scene behind.
     /// </summary>
     public static void Build()
     {
-        // The analytics manager comes first, so it counts everything the scene does; on a reload
+        // NaN and the infinities fail IsFinite, and a distance of SpawnPointInset or less would put
+        // each spawn point on or past the centre, on the enemy's side.
+        if (!float.IsFinite(PortalDistance) || PortalDistance <= SpawnPointInset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(PortalDistance), PortalDistance,
+                "The portals must stand more than " + SpawnPointInset + " from the centre, so that each spawn point stays on its own side.");
+        }
+
+        // The analytics manager is the first object created, so it counts everything the scene
+        // does; on a reload
         // its copy destroys itself and the surviving one carries on.
         new GameObject("Battle Analytics").AddComponent<BattleAnalyticsManager>();
 
@@ -99,21 +126,25 @@
         DynamicTextData critText = ScriptableObject.CreateInstance<DynamicTextData>();
         critText.name = "Crit Text";
 
-        // The box is 200 by 200 and 1 thick, with its centre half a unit down, so its top face
-        // lies at height zero, where the portals, spawn points and turrets stand.
+        // The box is 200 wide and 1 thick, with its centre half a unit down, so its top face
+        // lies at height zero, where the portals, spawn points and turrets stand. Along z it
+        // reaches GroundMargin past each portal but is never shorter than 200, so with the
+        // portals at 40 it is 200 by 200.
+        float groundLength = Math.Max(200f, 2f * (PortalDistance + GroundMargin));
         GameObject ground = new GameObject("Ground");
         ground.layer = GroundLayer;
         BoxCollider groundCollider = ground.AddComponent<BoxCollider>();
-        groundCollider.size = new Vector3(200f, 1f, 200f);
+        groundCollider.size = new Vector3(200f, 1f, groundLength);
         groundCollider.center = new Vector3(0f, -0.5f, 0f);
 
         GameObject camera = new GameObject("Main Camera");
         // Unity's Camera.main finds the camera by the MainCamera tag.
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        // The camera stands above the red side (negative z) and looks at the origin, midway
-        // between the portals at z minus and plus 40.
-        camera.transform.position = new Vector3(0f, 35f, -70f);
+        // The camera stands above the red side (negative z), CameraSetback behind the red
+        // portal, and looks at the origin, midway between the portals at z minus and plus
+        // PortalDistance; with the portals at 40 it stands at z -70.
+        camera.transform.position = new Vector3(0f, 35f, -(PortalDistance + CameraSetback));
         camera.transform.LookAt(Vector3.zero);
 
         // ----- Prefabs: under an inactive root, so they never run.
@@ -241,8 +272,9 @@
         // What the kinematics test switches off, so that only its hero and golems act.
         List<GameObject> portalsAndTurrets = new List<GameObject>();
 
-        // Red goes first, then blue. With side at -1 for red, the red portal stands at z -40 and
-        // its spawn point at -30, and the blue ones at +40 and +30.
+        // Red goes first, then blue. With side at -1 for red, the red portal stands at z minus
+        // PortalDistance and its spawn point SpawnPointInset nearer the centre, and the blue ones
+        // mirror them: with the portals at 40, red at -40 and -30 and blue at +40 and +30.
         foreach (bool red in new[] { true, false })
         {
             string team = red ? "Red" : "Blue";
@@ -256,7 +288,7 @@
             GameObject portal = new GameObject(team + " Portal");
             portal.tag = team + "Portal";
             portal.layer = layer;
-            portal.transform.position = new Vector3(0f, 0f, 40f * side);
+            portal.transform.position = new Vector3(0f, 0f, PortalDistance * side);
             BoxCollider portalCollider = portal.AddComponent<BoxCollider>();
             portalCollider.size = new Vector3(6f, 6f, 2f);
             // The box is 6 high and centred at 3, so it stands on the ground from height 0 to 6.
@@ -293,7 +325,7 @@
             portalStats.damageTakenText = Text(stats, "Damage Taken");
 
             Transform spawnPoint = new GameObject(team + " Spawn Point").transform;
-            spawnPoint.position = new Vector3(0f, 0f, 30f * side);
+            spawnPoint.position = new Vector3(0f, 0f, (PortalDistance - SpawnPointInset) * side);
 
             // This is the only place the per-team objects reach the spawner, the restart manager
             // and the dashboard. The test components below copy the spawner's portal and spawn
@@ -321,9 +353,10 @@
             GameObject turret = new GameObject(team + " Turret");
             // Turrets carry the bare team tag, the same one Unit gives units, not the portal tag.
             turret.tag = team;
-            // The plain turret stands 8 to the left and the rocket turret 8 to the right, 5 nearer
-            // the centre than the portal: at z -35 for red and +35 for blue.
-            turret.transform.position = new Vector3(-8f, 0f, 35f * side);
+            // The plain turret stands 8 to the left and the rocket turret 8 to the right,
+            // TurretInset nearer the centre than the portal: with the portals at 40, at z -35 for
+            // red and +35 for blue.
+            turret.transform.position = new Vector3(-8f, 0f, (PortalDistance - TurretInset) * side);
             TurretController turretController = turret.AddComponent<TurretController>();
             turretController.enemyLayer = enemyMask;
             turretController.groundLayer = groundMask;
@@ -337,7 +370,7 @@
 
             GameObject rocketTurret = new GameObject(team + " Rocket Turret");
             rocketTurret.tag = team;
-            rocketTurret.transform.position = new Vector3(8f, 0f, 35f * side);
+            rocketTurret.transform.position = new Vector3(8f, 0f, (PortalDistance - TurretInset) * side);
             RocketTurretController rocketController = rocketTurret.AddComponent<RocketTurretController>();
             rocketController.enemyLayer = enemyMask;
             rocketController.groundLayer = groundMask;
